The shell diagnosis misjudges a recorded choice for the container extension when the user picked a program by its executable through "Open with". If they picked our own executable, the diagnosis says another program has taken over, although containers still open with us. If they picked a different program, the message shows a raw registry identifier instead of a name.

Picking our own executable should count as working while that entry really starts this copy, and as not registered when it does not. Other programs picked this way should appear under a readable name. All other verdicts stay as they are.

Diagnose first asks IsInstalled, then takes the ProgId the user has recorded for the extension and compares it with one value, the container's own ProgId. No recorded choice, or a case-insensitive match, gives Working. Everything else gives Overridden, with whatever FriendlyName makes of the identifier. So the whole question of who opens a container rests on a single string comparison.

That comparison overlooks a second identity we own. AppRegistration is a key under Software\Classes\Applications that carries our executable's file name. When someone uses "Open with" and picks an executable, Windows typically records a ProgId of the form Applications\ followed by that file name, not the ProgId of a file type. If the executable is ours, the recorded choice names our own entry, and Diagnose still treats it as a stranger.

The effect reaches the user directly. The settings page ties its fix button to the Overridden state, and the first-run flow only shows its done message when the diagnosis after installing is working. Somebody who explicitly chose us is told that another program holds the extension and is pointed at a repair for something that is not broken. Installing again probably does not help either, because the recorded choice belongs to the user and not to our registration.

The second half of the problem sits in FriendlyName. It reads the default value of the class key, and for an application entry that value is normally absent, since the display name lives in FriendlyAppName. The method then reaches its last return, which has a generic label only for identifiers starting with AppX and otherwise hands back the ProgId itself. The user reads a registry path where a program name belongs.

Take a recorded choice of Applications\viewer.exe, with FriendlyAppName set to Viewer and no default value. The present lines give Overridden with the text Applications\viewer.exe. The new lines give Overridden with Viewer, and if FriendlyAppName is missing they give viewer.exe. Now take the choice that names our own application entry, with its command starting this copy. The present lines give Overridden; the new ones give Working with OverriddenBy null.

I could simply accept our application ProgId by name, as happens for the container type. I don't want to stop there, because an entry under Applications is keyed by file name alone. Two copies in different folders share it, so the name says nothing about which copy starts. The command below shell\open\command does say it, so I check that command before I call the choice working.

When the command is missing or points elsewhere, I return NotRegistered and not Overridden. No foreign program is involved, and the comment on that state already speaks of our command being missing or pointing at another exe. It is also the more useful verdict, since installing probably rewrites that entry for the current location. I extend the comment on NotRegistered and the summary on Diagnose so both mention this case.

The check I need already exists inside IsInstalled: open a command key, read its default value, see whether it contains ExecutablePath without regard to case, and answer false when the registry cannot be read. I pull it into RunsThisExecutable, which takes the root key and the path, and let IsInstalled call it with the same current-user path as before. Its answers do not change. The explanation of why InvalidOperationException is caught moves along with the code that needs it.

For the application entry I read through Registry.ClassesRoot, the merged view that FriendlyName already uses. The recorded ProgId is resolved in that view when a file is opened, so looking only in the current user's branch could miss a machine-wide entry. IsInstalled stays on the current-user branch, because it asks about our own per-user registration and not about what a double-click resolves to.

To recognise our entry I put ClassesRoot in front of the recorded ProgId and compare the result with AppRegistration, ignoring case as the existing ProgId comparison does. That keeps one definition of where the entry lives, with no second copy of the file name to drift apart. A different executable under Applications, including a renamed copy of ours, does not match and still counts as Overridden. I leave that alone, because an entry we did not write may not carry the switch that opens a container.

In FriendlyName the default value keeps its priority, so a class that has one is named exactly as today. FriendlyAppName comes next, only for application entries. Such a value can be a resource reference beginning with @, which would be as unreadable as the ProgId, so I skip it and fall back to the file name. A ProgId consisting of nothing but the prefix must not yield an empty name, hence the length condition. The AppX label is untouched, because those identifiers do not start with Applications\.

Tests should pin the verdicts for a registered installation: no choice gives Working, the container ProgId in odd casing gives Working, our application entry with a matching command gives Working, and the same entry with a command for another folder or none at all gives NotRegistered. A foreign Applications entry should give Overridden, once with a plain display name, once with one starting with @, and once with none. Since all of this reads the live registry, such tests need a disposable user profile or have to be done by hand.

@@ -20,6 +20,10 @@
     private const string ProgId = "FilesLock.Container";
     private const string ClassesRoot = @"Software\Classes";
     private const string Extension = ".flock";
+
+    // Windows records a ProgId with this prefix when the user picks a program by its executable
+    // through "Open with".
+    private const string ApplicationsPrefix = @"Applications\";
 
     private const string AppRegistration =
         @"Software\Classes\Applications\FilesLock.exe";
@@ -71,15 +75,19 @@
             "Cannot determine where this program is running from.");
 
     // Whether our "Lock" entry is registered and points at this executable.
-    public static bool IsInstalled()
+    public static bool IsInstalled() =>
+        RunsThisExecutable(Registry.CurrentUser, $@"Software\Classes\*\shell\{VerbId}\command");
+
+    // Whether the command stored at the given key starts this executable. A missing or unreadable
+    // command counts as no.
+    private static bool RunsThisExecutable(RegistryKey root, string commandPath)
     {
         // InvalidOperationException is caught here because ExecutablePath throws it when the
         // process path is unknown. IsRegisteredAtAll never reads that path, so it does not catch
         // it.
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(
-                $@"Software\Classes\*\shell\{VerbId}\command");
+            using var key = root.OpenSubKey(commandPath);
 
             if (key?.GetValue(null) is not string cmd)
                 return false;
@@ -249,7 +257,9 @@
 
     /// <summary>
     /// Whether the registration is present and whether the user's recorded
-    /// choice for the extension points at another program.
+    /// choice for the extension points at another program. Choosing this
+    /// program by its executable is not a takeover, but its entry must still
+    /// start this copy.
     /// </summary>
     public static ShellDiagnosis Diagnose()
     {
@@ -261,11 +271,24 @@
         // No recorded choice at all counts as working. A recorded choice is compared
         // case-insensitively, so differently cased copies of our own ProgId are not reported as a
         // takeover.
-        if (progId is not null && !progId.Equals(ProgId, StringComparison.OrdinalIgnoreCase))
-            return new(ShellState.Overridden, FriendlyName(progId));
-
-        return new(ShellState.Working, OverriddenBy: null);
-    }
+        if (progId is null || progId.Equals(ProgId, StringComparison.OrdinalIgnoreCase))
+            return new(ShellState.Working, OverriddenBy: null);
+
+        // The application entry is keyed by file name only, so another copy may own its command.
+        // That is a stale registration of ours, not another program's takeover.
+        if (IsOwnApplication(progId))
+        {
+            var runsHere = RunsThisExecutable(Registry.ClassesRoot, $@"{progId}\shell\open\command");
+            return new(runsHere ? ShellState.Working : ShellState.NotRegistered, OverriddenBy: null);
+        }
+
+        return new(ShellState.Overridden, FriendlyName(progId));
+    }
+
+    // A ProgId is a path below the classes root, so our application entry is recognised by the
+    // place it is registered at.
+    private static bool IsOwnApplication(string progId) =>
+        $@"{ClassesRoot}\{progId}".Equals(AppRegistration, StringComparison.OrdinalIgnoreCase);
 
     private static string? UserChosenProgId()
     {
@@ -295,14 +318,30 @@
 
     private static string FriendlyName(string progId)
     {
+        // The length check keeps a bare prefix from producing an empty name.
+        var isApplication = progId.Length > ApplicationsPrefix.Length
+            && progId.StartsWith(ApplicationsPrefix, StringComparison.OrdinalIgnoreCase);
+
         try
         {
             using var classKey = Registry.ClassesRoot.OpenSubKey(progId);
             if (classKey?.GetValue(null) is string text && text.Length > 0)
                 return text;
+
+            // An application entry normally has no default value and keeps its display name in
+            // FriendlyAppName. A value starting with '@' is a resource reference, not a name.
+            if (isApplication
+                && classKey?.GetValue("FriendlyAppName") is string appName
+                && appName.Length > 0
+                && !appName.StartsWith('@'))
+                return appName;
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         { /* fall through */ }
+
+        // Without a display name, the executable's file name still identifies the program.
+        if (isApplication)
+            return progId[ApplicationsPrefix.Length..];
 
         // A ProgId beginning with "AppX" gets a generic label instead of the raw identifier when
         // the class has no readable display name.
@@ -366,7 +405,8 @@
     public enum ShellState
     {
         Working,        // our entry points at this exe and no other program holds the user's choice
-        NotRegistered,  // our command is missing or points at another exe
+        NotRegistered,  // our command, or that of our application entry when the user chose it,
+                        // is missing or points at another exe
         Overridden,     // the user's choice for the extension points at another program
     }
 
